When the check that switches local timelines between master and replica hits a problem with one timeline, every timeline behind it suffers. If a timeline cannot be locked or converted, the whole check stops there, and the next check starts with the same one. If the cache is out of date for a timeline, the check keeps retrying it without moving on.

One troublesome timeline should not hold up the rest. Each should get its chance in the same check, with a troublesome one left until the next check. The caller should still receive the first failure, once the others are done. Cancellation should still stop the check immediately.

The loop in CheckTimelinesAsync picks its work with FirstOrDefault over the cached timelines: first any that should become master, then, if there is none, any that should become a replica. It locks the pick, decides again on the locked copy, converts it and starts over. Nothing in the loop remembers what earlier passes tried, so progress depends entirely on the pick dropping out of the search after each pass. There are two situations in which it does not.

The first is a failure. LockAndGetTimelineForUpdateAsync is called with a five second lock timeout, so it probably throws when something else holds the timeline for longer than that, and the two Change calls can fail as well. Nothing in the loop catches such an exception, so it leaves the method and every remaining candidate goes unconverted. Worse, the next check runs the same search and, as long as the cache order is the same, lands on the same timeline first. A timeline that fails persistently therefore blocks all the ones behind it, although their conversions have nothing to do with it.

The second is a stale cache. If the cached timeline looks as if it needs a change but the locked copy does not, neither if statement is entered, the lock is released and the loop scans the cache again. Until the cache catches up, it picks the same timeline, locks it and drops it, over and over, with no pause. If the cache never catches up, the check never ends, and it holds the async lock that keeps checks from overlapping.

Both have the same cause, so I want one answer for both: a list, local to a single check, of timelines that the check no longer looks at. A timeline goes on it when its attempt fails or when its locked copy turns out to need nothing. The search then skips anything on the list. Every pass now either converts a timeline or removes one from the search, which is the property the loop lacks today.

Take three local timelines A, B and C in cache order, where A and B should become master and C should become a replica, and suppose the lock on A cannot be had. Today the first pass picks A, the lock call throws, and B and C stay as they are; a second check does exactly the same. With the change, A is put aside, the next pass picks B and converts it to master, the pass after that finds no master candidate left and converts C to a replica, and then the exception from A is thrown. If instead A is merely stale, today's loop circles on A; the new one locks A once, sees that it needs nothing, moves on to B and C and finishes without an error.

I considered taking a snapshot of the candidates up front and walking it once. That is simpler, but the loop rereads the settings on every pass, so a change to the server timelines during a long check is picked up for the timelines still to come. I want to keep that. A timeline converted successfully is deliberately not put on the list either: if the settings change again midway, it can still be converted back within the same check. If the cache merely lags after a conversion, the timeline is picked once more, found to be right under the lock, and only then put aside.

The caller has to keep hearing about failures. TimelineMasterAndReplicaChangeService awaits this method, and it may well react to an exception by type. So I remember the first failure and rethrow it after the loop through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. An AggregateException would carry every failure, but it would change the type a caller receives. The price is that later failures in the same check are not reported; those timelines are tried again next time, and their errors surface once the first one is cured.

Cancellation must not be mistaken for a troublesome timeline. The catch therefore has a filter that lets everything through when the token has been cancelled, so the exception leaves at once, as it does today. I test the token rather than the exception type because a lock timeout could conceivably surface as an OperationCanceledException of its own, and that one should count as an ordinary failure. If cancellation arrives after an earlier failure has been remembered, the caller may get the cancellation instead, which seems right for a check that was told to stop.

The order of work loosens slightly. At present no change to replica happens until every pending change to master has gone through. After this, every change to master is tried first, but one that fails no longer prevents the replica changes. Each decision looks only at the timeline itself, the device id and the server timelines, so I see no dependency between them here; whether the conversion service relies on the order is still worth checking. The comment about that order has to be reworded, as does the description at the top of the file.

Locking, rechecking and converting move into a private method that returns whether a change was made. That keeps the try block in the loop small, and it turns the two continue statements into plain returns. The timeout, the arguments of both conversion calls and the order of the two rechecks stay as they are. Entries on the list are compared by TimelineKey and not by reference, since the cache may hand out a new Timeline object for the same timeline between passes.

One consequence is duration. Where a check used to end at the first lock timeout, it can now wait up to five seconds for each timeline that is held elsewhere before it finishes. That is bounded by the number of candidates, and I think it is a fair trade for the others being converted.

Tests should pin down the A, B, C case with a lock service that fails for A: B and C converted, A attempted once, and A's own exception received by the caller. A second test should keep the cache stale for one timeline and require the check to finish after a single lock on it, with the others converted. A third should cancel during a conversion and require that no further timeline is locked. With two failing timelines, the exception received should be the one from the first.

@@ -3,10 +3,14 @@
  * timeline settings. A local timeline that is a replica (it has a private change log) but is
  * covered by no server timeline becomes master. A local master that is covered becomes a replica.
  * Each pass of the loop rereads the settings, picks the first timeline that needs a change, locks
- * it, checks again on the locked copy and converts it. Passes repeat until no timeline needs a
- * change. A single async lock keeps whole checks from overlapping.
+ * it, checks again on the locked copy and converts it. A timeline that fails, or whose locked copy
+ * needs no change, is set aside until the next check so that it cannot hold up the others. Passes
+ * repeat until no other timeline needs a change; then the first failure, if any, is thrown.
+ * A single async lock keeps whole checks from overlapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Shared.AppSettings;
@@ -41,6 +45,10 @@
       _deviceInfoReader = deviceInfoReader;
     }
 
+    /// <summary>
+    /// Tries every local timeline that does not match the server settings, even when some of them
+    /// fail. The first failure is thrown at the end; cancellation ends the check at once.
+    /// </summary>
     public async Task CheckTimelinesAsync(CancellationToken cancellationToken)
     {
       cancellationToken.ThrowIfCancellationRequested();
@@ -51,37 +59,41 @@
         // ever converted.
         var deviceEnvironmentId = _deviceInfoReader.GetDeviceInfoAsync(CancellationToken.None).Result.EnvironmentId;
 
+        // Timelines this check no longer looks at: the attempt failed, or the locked copy needed
+        // no change.
+        var setAside = new List<Timeline>();
+        ExceptionDispatchInfo firstFailure = null;
+
         Timeline timelineToChangeToMaster, timelineToChangeToReplica;
         while (true)
         {
           // With no server configured the array is empty, so Any is false: every local replica
           // then qualifies for master and no timeline qualifies for replica.
           var serverTimelines = _appSettings.GetSnapshot().GetServer()?.Timelines ?? new SettingsServerTimeline[0];
-          timelineToChangeToMaster = _timelineCache.Timelines.FirstOrDefault(t => ShouldChangeToMaster(t, deviceEnvironmentId, serverTimelines));
-          // Replica candidates are searched only when no master candidate exists, so all pending
-          // changes to master happen before any change to replica.
-          timelineToChangeToReplica = timelineToChangeToMaster == null ? _timelineCache.Timelines.FirstOrDefault(t => ShouldChangeToReplica(t, deviceEnvironmentId, serverTimelines)) : null;
+          // Compared by key, because the cache may hold a new object for the same timeline.
+          var timelines = _timelineCache.Timelines.Where(t => !setAside.Any(s => Equals(s.TimelineKey, t.TimelineKey)));
+          timelineToChangeToMaster = timelines.FirstOrDefault(t => ShouldChangeToMaster(t, deviceEnvironmentId, serverTimelines));
+          // Replica candidates are searched only when no master candidate is left, so every change
+          // to master is tried before any change to replica.
+          timelineToChangeToReplica = timelineToChangeToMaster == null ? timelines.FirstOrDefault(t => ShouldChangeToReplica(t, deviceEnvironmentId, serverTimelines)) : null;
           if (timelineToChangeToMaster == null && timelineToChangeToReplica == null)
             break;
 
-          // The cached timeline may be stale, so it is locked by key with a 5 second timeout and
-          // the decision is made again on the locked copy.
-          using (var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync((timelineToChangeToMaster ?? timelineToChangeToReplica).TimelineKey, lockTimeout: TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false))
+          var candidate = timelineToChangeToMaster ?? timelineToChangeToReplica;
+          var changed = false;
+          try
           {
-            // If neither check passes on the locked copy, the lock is released and the loop scans
-            // the cache again.
-            if (ShouldChangeToMaster(timelineLock.Timeline, deviceEnvironmentId, serverTimelines))
-            {
-              await _timelineService.ChangeTimelineToMasterAsync(timelineLock.Timeline.TimelineKey, timelineLock.Timeline.Timestamp, cancellationToken).ConfigureAwait(false);
-              continue;
-            }
-            if (ShouldChangeToReplica(timelineLock.Timeline, deviceEnvironmentId, serverTimelines))
-            {
-              await _timelineService.ChangeTimelineToReplicaAsync(timelineLock.Timeline.TimelineKey, timelineLock.Timeline.Timestamp, cancellationToken).ConfigureAwait(false);
-              continue;
-            }
+            changed = await ChangeIfStillNeededAsync(candidate, deviceEnvironmentId, serverTimelines, cancellationToken).ConfigureAwait(false);
           }
+          catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+          {
+            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+          }
+          if (!changed)
+            setAside.Add(candidate);
         }
+
+        firstFailure?.Throw();
       }
     }
 
@@ -106,5 +118,28 @@
              && timeline.PrivateChangeLog == null
              && serverTimelines.Any(st => timeline.IsIncludedByServerTimeline(TimelineHome.Device, st));
     }
+
+    /// <summary>
+    /// Locks the timeline and converts it. Returns false when the locked copy needs no change.
+    /// </summary>
+    private async Task<bool> ChangeIfStillNeededAsync(Timeline cachedTimeline, string deviceEnvironmentId, SettingsServerTimeline[] serverTimelines, CancellationToken cancellationToken)
+    {
+      // The cached timeline may be stale, so it is locked by key with a 5 second timeout and the
+      // decision is made again on the locked copy.
+      using (var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(cachedTimeline.TimelineKey, lockTimeout: TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false))
+      {
+        if (ShouldChangeToMaster(timelineLock.Timeline, deviceEnvironmentId, serverTimelines))
+        {
+          await _timelineService.ChangeTimelineToMasterAsync(timelineLock.Timeline.TimelineKey, timelineLock.Timeline.Timestamp, cancellationToken).ConfigureAwait(false);
+          return true;
+        }
+        if (ShouldChangeToReplica(timelineLock.Timeline, deviceEnvironmentId, serverTimelines))
+        {
+          await _timelineService.ChangeTimelineToReplicaAsync(timelineLock.Timeline.TimelineKey, timelineLock.Timeline.Timestamp, cancellationToken).ConfigureAwait(false);
+          return true;
+        }
+        return false;
+      }
+    }
   }
 }
